Properties outside the fixed ranking table all compare as equal, so a sorted property list shows them in no dependable order. Sorting tree nodes by name has a related flaw: "Block 10" lands before "Block 2". Unlisted properties should follow the listed ones in name order, with unnamed ones at the head of that group. Both orderings should read runs of digits as whole numbers, and put a number ahead of any other text at the same position. Listed properties keep their present places, and null node names still sort first. Users scanning long lists need an order they can predict.

SchemaPropertyCompare works from ranks. By its own comment, names in the table rank from 0 to 19, and every other name, including a null one, keeps 100. The final comparison looks only at those two numbers, and equal numbers give 0. For a listed name that is harmless, but for everything else it means that the comparer has no opinion at all about two quite different properties.

That matters because of how List.Sort treats a 0. The sort is documented as unstable, so elements that compare equal may come out in any relative order. A short list often keeps its input order by luck, while a longer one can shuffle. The Chinese comment beside yOrder says that the dynamic entries come after the manually ranked ones, so a group of unlisted rows is expected, and it is exactly that group that has no defined order.

MTreeEntityNameCompare has an opinion, but a poor one for numbered names. It hands both names to string.Compare, which reads digits as characters. With "Block 10" and "Block 2" the texts agree up to the first digit, then '1' is weighed against '2', so "Block 10" comes first. Models with numbered elements run into this as soon as a series reaches ten.

Both gaps come down to the same missing thing, a rule for ordering names as a reader would. I could put string.Compare into the equal-rank branch of the property comparer and stop there, but "slot10" would then precede "slot2" in the property list, repeating the weakness that the node comparer already has. One shared rule, NaturalNameOrder, serves both classes and keeps them from drifting apart.

The rule walks both names in step and cuts them into runs that are either all digits or all other text. Two text runs are compared by the current culture, and two digit runs by value. When one name offers a digit and the other does not, the digit goes first. When one name ends while the other continues, the shorter goes first. Each of these is a consistent order on its own, and applying them from left to right keeps the whole order consistent, which a sort depends on.

Putting digits first on a mismatch is a deliberate simplification. Today the culture decides between a digit and a symbol, and it usually places punctuation such as an underscore ahead of digits, so "_x" against "1x" probably changes places. Asking the culture only for the mixed case would be riskier: characters such as a superscript two can weigh close to the digit 2, while the digit runs follow numeric value, and the two scales could then contradict each other in a cycle.

Case needs care too. A whole-string culture comparison treats case as a late tie-break, so "A1" precedes "a2". If each text run were compared with case counted, "a" against "A" would settle the matter before the numbers were reached, and "a2" would jump ahead of "A1". I therefore compare the runs with IgnoreCase and IgnoreNonSpace, and let string.Compare on the full names settle whatever remains level. That keeps accents in the same late role.

The numbers themselves should not be parsed. A name can hold a long identifier that overflows int or long, and an exception inside a comparer would surface from the sort. Skipping leading zeros, then comparing the count of remaining digits, then comparing those digits ordinally gives the same answer for any length. "007" and "7" are equal at that stage, and the full-name comparison then separates them, so padded and unpadded names still have a fixed order.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison across scripts would not reflect value. Such characters stay in the text runs, where the culture handles them. A minus sign or a decimal point is ordinary text as well, so "1.10" follows "1.9", which suits section-like numbering better than reading it as a fraction.

Null names go straight to string.Compare, which places null before any string and returns 0 for two nulls. That preserves what the comment in MTreeEntityNameCompare promises. For properties it means that an unnamed row leads the unlisted group, where until now it merely tied with its neighbours. An empty name needs no special branch: the loop does not run, and the name that still has characters left is placed after it.

Take two unlisted properties, "slot10" and "slot2". Under the present lines both ranks are 100 and the result is 0, so either may appear first. Under the new ones the text runs "slot" agree, 10 has two significant digits against one, and comparing "slot10" with "slot2" gives 1. For nodes, "Block 2" against "Block 10" gives a positive result today and -1 afterwards. A listed "type" against "owner" still gives -1, because ranks 2 and 3 differ and the name rule is never consulted.

Two rows that carry the same listed name also still give 0, because identical strings pass through every stage without a difference. Names without any digits form a single text run followed by the culture tie-break, so I expect them to come out as string.Compare orders them now. The result can still vary between cultures, and the summary on the node comparer should go on saying so.

Callers need no change. Tests already sort property rows with a plain new SchemaPropertyCompare(), and the constructor and the signature stay as they are. The tree views mostly sort with MTreeEntityCompare, which also weighs other things than the name, so I leave it alone. Whether anything relies on the exact old order of MTreeEntityNameCompare still has to be checked, though plain character order of numbers is hardly something to depend on.

A test should pin "slot2" before "slot10" in both argument orders, and a list of listed and unlisted properties supplied in more than one starting order should always sort to the same sequence. Worth adding are "A1" before "a2", a digit run too long for long, "007" against "7" being non-zero with opposite signs when swapped, and a null name leading. The culture should be fixed in those tests, since the text runs follow CurrentCulture.

@@ -3,14 +3,16 @@
  * passed to CompareDataItemAB or CompareSchemaAB on the current work, along with a schema
  * sort-value dictionary. Each comparer class loads that dictionary lazily on its first Compare and
  * keeps it in its own static field. SchemaPropertyCompare instead ranks property names from a
- * fixed table. The equality comparer and the name comparer at the end use only the node's own
- * fields.
+ * fixed table and orders the names outside it with NaturalNameOrder, which reads digits as whole
+ * numbers. The name comparer at the end uses the same rule. It and the equality comparer use only
+ * the node's own fields.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GARVELIO.MelveRel.CommonClass;
 
@@ -54,7 +56,9 @@
 
             // Names found in the table rank from 0 to 19, while any other name, or a null name,
             // keeps 100 and so sorts after them. For example, "type" (2) against "owner" (3) gives
-            // -1, and an unknown name against "name" gives 100 against 0, so 1.
+            // -1, and an unknown name against "name" gives 100 against 0, so 1. Two names that both
+            // keep 100 are ordered by NaturalNameOrder, so "slot2" comes before "slot10" and a null
+            // name comes first among them.
             int xOrder = 100;
             int yOrder = 100;//后面的默认权重为100，之前100个是手动排序的，后面动态才数据排序
 
@@ -68,7 +72,7 @@
 
             // 根据 Order 字段进行比较
             if (xOrder == yOrder)
-                return 0;
+                return NaturalNameOrder.Compare(x.Name, y.Name);
             if (xOrder > yOrder)
                 return 1;
             return -1;
@@ -100,6 +104,91 @@
         };
     }
 
+    /// <summary>
+    /// Orders names as a reader would: each name is cut into runs of digits and runs of other
+    /// text, and the runs are compared from left to right. Digit runs compare by value, text runs
+    /// by the current culture, and a digit run comes before a text run.
+    /// </summary>
+    internal static class NaturalNameOrder {
+        /// <summary>
+        /// Case and accents are left out while the runs are compared, so that "A1" still comes
+        /// before "a2". They only decide between names that are otherwise level.
+        /// </summary>
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public static int Compare(string x, string y) {
+            // string.Compare puts null before any string and treats two nulls as equal.
+            if (x == null || y == null) {
+                return string.Compare(x, y);
+            }
+
+            CompareInfo culture = CultureInfo.CurrentCulture.CompareInfo;
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length) {
+                bool xIsNumber = IsDigit(x[xPos]);
+                bool yIsNumber = IsDigit(y[yPos]);
+                if (xIsNumber != yIsNumber) {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                int xEnd = FindRunEnd(x, xPos);
+                int yEnd = FindRunEnd(y, yPos);
+                int result = xIsNumber
+                    ? CompareNumbers(x, xPos, xEnd, y, yPos, yEnd)
+                    : culture.Compare(x, xPos, xEnd - xPos, y, yPos, yEnd - yPos, TextOptions);
+                if (result != 0) {
+                    return result;
+                }
+                xPos = xEnd;
+                yPos = yEnd;
+            }
+
+            // The name that still has runs left comes after the one that has ended.
+            if (xPos < x.Length) {
+                return 1;
+            }
+            if (yPos < y.Length) {
+                return -1;
+            }
+            // Level so far: case, accents and leading zeros decide.
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string x, int xPos, int xEnd, string y, int yPos, int yEnd) {
+            while (xPos < xEnd && x[xPos] == '0') {
+                xPos++;
+            }
+            while (yPos < yEnd && y[yPos] == '0') {
+                yPos++;
+            }
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int xDigits = xEnd - xPos;
+            int yDigits = yEnd - yPos;
+            if (xDigits != yDigits) {
+                return xDigits > yDigits ? 1 : -1;
+            }
+            return string.CompareOrdinal(x, xPos, y, yPos, xDigits);
+        }
+
+        private static int FindRunEnd(string name, int start) {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber) {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class MapsetModelCompare : IComparer<MapSetModel> {
         private static Dictionary<string, int> dic;
         public int Compare(MapSetModel x, MapSetModel y) {
@@ -187,12 +276,13 @@
 
     public class MTreeEntityNameCompare : IComparer<MTreeNodeEntity> {
         /// <summary>
-        /// string.Compare uses the current culture's rules, so the order can differ between
+        /// Digits in the names count as whole numbers, so "Block 2" comes before "Block 10". The
+        /// text around them follows the current culture's rules, so the order can differ between
         /// cultures.
         /// </summary>
         public int Compare(MTreeNodeEntity x, MTreeNodeEntity y) {
             // A null name sorts first.
-            return string.Compare(x.Name, y.Name);
+            return NaturalNameOrder.Compare(x.Name, y.Name);
         }
     }
 }
